The tilt panel always shows the roll and pitch figures in a column beside the tilt graphic. Some layouts need only the graphic, for example when the numbers already appear elsewhere or space is tight, and today the column cannot be turned off. Add a designer-visible option to hide the values column. The panel's reported maximum height should then ignore the hidden column.

The panel is built from an outer layout whose root holds the tilt graphic item, the values item on its right, and two empty spacer items that centre the graphic. The values item wraps a nested layout with the roll and pitch labels. Its size is recalculated in `ResizeValuesItem` from the nested layout's minimum size plus the container padding. Nothing lets a consumer drop that column. A host panel that wants only the graphic cannot do it. The closest existing knobs, `TextLocation` and `ValuesFontDelta`, only restyle the figures. `ValuesItem` is protected, so a subclass could fiddle with it, but a plain owner such as the wrapping `TiltSensorPanel`, which sets `Tolerance`, `Spacing` and `Offset` from outside, cannot.

I want a public boolean property next to `ValuesFontDelta`, defaulting to true, that drives the `Visibility` of `ValuesItem` between `LayoutVisibility.Always` and `LayoutVisibility.Never`. After the change it calls `UpdateLayout()`, as the other appearance setters do, so the outer layout reflows and `OnXtraSizeChanged` tells the owner its size constraints moved. The getter reads the same `Visibility`, so the designer and the value stay in step with no extra field. I considered removing the item from `InternalGroup` or hiding `ValuesLayout` itself. Removing the item makes it awkward to bring back. Hiding only the inner control leaves the layout item reserving its min width. Layout visibility is the supported way to collapse a cell in this layout system.

The second thing that has to change is `MaxSize`. Today it takes the largest `MaxSize.Height` over every item in `LayoutControl.Root.Items`. A hidden item still sits in that collection, so the values item's max height would keep limiting how the owner sizes the panel even though nothing is drawn there. I filter the items on `Visibility != LayoutVisibility.Never` before the `Select`. The tilt graphic item and the spacers are never hidden by this code, so the sequence is never empty and `Max()` cannot throw. With the column visible, which is the default, the filter keeps every item and the result is exactly what it is now. `MinSize` reads `LayoutControl.Root.MinSize`, which the layout control already computes from visible items only, so it needs nothing.

Edge cases: `ResizeValuesItem` still runs from `UpdateLayout` while the item is hidden. It sets `MinSize` and `MaxSize` on an invisible item, which is harmless, and the values are correct again the moment it is shown. The vertical subclass overrides `ResizeValuesItem` and is unaffected for the same reason. `UpdateValues` keeps writing the label texts while hidden, so re-showing the column shows current figures immediately. The setter can run before the handle exists, as `TextLocation`'s setter already can, because `UpdateLayout` only calls `ResizeValuesItem` between begin and end update calls and then `OnXtraSizeChanged`.

As an example, with the property left at true the panel lays out and reports sizes as before. Set it to false and the values cell collapses, so the graphic and spacers take the full width. `MaxSize.Height` becomes the largest max height among the graphic and the two spacers, with the values item's height no longer in the comparison. A test should pin that the default keeps `MaxSize` unchanged. It should also pin that toggling to false and back restores the original `MaxSize` and `MinSize`.

@@ -323,6 +323,27 @@
 		}
 
 		/// <summary>
+		/// Признак отображения числовых значений крена и тангажа справа от элемента отображения наклона.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(true)]
+		public bool ValuesVisible
+		{
+			get
+			{
+				return ValuesItem.Visibility != global::DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			}
+
+			set
+			{
+				ValuesItem.Visibility = value
+					? global::DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+					: global::DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+				UpdateLayout();
+			}
+		}
+
+		/// <summary>
 		/// Расположение подписей значений.
 		/// </summary>
 		[global::System.ComponentModel.DefaultValue(global::DevExpress.Utils.Locations.Default)]
@@ -449,7 +470,10 @@
 			{
 				return new global::System.Drawing.Size(
 					LayoutControl.Root.MaxSize.Width,
-					LayoutControl.Root.Items.Select(item => item.MaxSize.Height).Max()
+					LayoutControl.Root.Items
+						.Where(item => item.Visibility != global::DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+						.Select(item => item.MaxSize.Height)
+						.Max()
 					);
 			}
 		}
